Copying one set of options into another, or restoring the defaults, announces each option as soon as it is stored. Anything listening therefore runs while the set is half old and half new: it can see the new display unit beside the old grid spacing. Listeners should only ever be told once the whole set is in place, with the same announcements in the same order as today. Other code that changes several options together should be able to ask for the same treatment, with an option changed twice announced once. Single assignments must keep announcing immediately.

Every bindable setter here does two things in one line: it stores the field, then calls NotifyPropertyChanged with the property's name. For a single assignment that is right. The trouble starts when several options change as a set, because each notification goes out between two stores, and a listener runs at a moment when the object holds a mixture of old and new values.

CopyInstance shows this most clearly. It assigns ViewSizeUnit first, then GridSpacingPixel, then AutoArrangeSpacingPixel, all through the setters. The unit and the pixel spacing belong together: the option window converts GridSpacingPixel using ViewSizeUnit to get the number it displays. Any listener that reacts to the unit by reading the spacing gets a pair that neither instance ever held.

Take a receiving instance with ViewSizeUnit at Millimeter and GridSpacingPixel at 100, and a source with Inch and 200. Under the present lines, the ViewSizeUnit notification arrives when the receiver holds Inch and 100. A second notification for GridSpacingPixel follows once 200 is stored, so a listener that handles both names eventually corrects itself, but one that only watches the unit keeps a figure computed from 100. What I want is that at the first notification the receiver already holds Inch and 200.

InitializeDefaultOptionInfo has the same gap, slightly wider. It sets ViewSizeUnit from the locale and only afterwards decides whether the default spacing is 30 or 1.18, converts it and stores it. With the instance at Millimeter and 100 pixels and a locale that yields Inch, the unit's listeners run before 1.18 has even been chosen, and they see Inch beside 100. They should run when the spacing is already the pixel value converted from 1.18 inches.

Reordering the assignments does not cure this. Storing the spacing before the unit merely swaps which half is stale, and the visibility options at the end would still be old when the first notification goes out. The cause is that storing and announcing are tied together in each setter, so the remedy has to separate them for the duration of a group.

One way is for the two methods to write the private fields directly and then announce a list of names. I decide against it because each method would then carry the same properties twice, once as assignments and once as strings, and a later option could easily land in only one of the two. It would also do nothing for other code that changes several options in a row, which cannot reach the fields at all.

Instead I let the setters ask whether a group is open. They call NotifyOrHold, which either passes the name straight to NotifyPropertyChanged or, while updateDepth is above zero, remembers it. UpdateTogether takes an Action, raises the depth, runs the action and lowers the depth in a finally block; when the depth returns to zero it sends the held names. The existing assignments stay as they are and simply run inside a group, and the field is still stored immediately. That matters in InitializeDefaultOptionInfo, which reads ViewSizeUnit back right after setting it to choose between 30 and 1.18.

I use a delegate rather than a pair of begin and end methods because a caller cannot then forget the closing half, which would silence the object for good. A counter rather than a flag makes nesting safe: if someone calls CopyInstance inside their own UpdateTogether, the inner group ends at depth one and sends nothing, and the outer one sends everything when it closes.

The set of announcements stays the same for both methods. Each assigns no bindable property more than once, so the held list has the same names in the same order, and notification still happens even when a value is unchanged, because NotifyOrHold never compares values. IsPrintedAfterInstalled is an auto-property and still raises nothing. Only in a caller's own group can a name repeat; there it is held once, at its first position, since a listener that reads the final value gains nothing from hearing it twice.

If the action throws halfway, the values stored so far remain, and the finally block still announces them, so listeners are not left ignorant of changes that did happen. Before sending, I copy the held names to an array and clear the list. A listener that assigns another option while the names are going out finds the depth at zero and notifies at once, and one that starts a new group gets an empty list rather than disturbing the loop.

Two differences deserve attention. A listener that writes an option back during a copy can today have its value overwritten by a later assignment; afterwards its write comes after the whole copy and stays. And a listener that throws today stops the copy with the remaining options unset, whereas afterwards all options are stored but the names after the failing one are not sent. I accept that, because a complete set of values is the better state to be left in. Whether any listener writes back during a copy still has to be checked.

The null source needs a small reshaping. I return early when copyTarget is null, before any group opens, so nothing is stored or announced, just as now. The rest of the method can then sit inside the group. The constructor needs no special handling, because the held list has a field initializer and so exists before the constructor calls InitializeDefaultOptionInfo.

I add no public property for the group state. These options are probably saved somewhere, and a new readable or writable property could slip into whatever is stored; private fields and a method are much less likely to. The depth counter is not synchronised, so a group assumes that the options are changed from one thread, which is probably the interface thread. The comments that describe immediate notification need rewording to match, both at the ViewSizeUnit setter and in CopyInstance.

A test should subscribe to the receiver, copy from an instance with a different unit and spacing, and record both values at every notification; all records must equal the source's values. It should compare the sequence of names with the assignment order, repeat the check for the defaults, and confirm that a null source raises nothing. Further cases should cover a single assignment notifying at once, a nested copy staying silent until the outer group ends, an option set twice in a group being announced once, and an action that throws still announcing what it stored and leaving later assignments immediate.

@@ -5,8 +5,12 @@
  * InitializeDefaultOptionInfo, which can also be called later to restore those defaults.
  * CopyInstance copies another instance's values through the same setters, so one instance can be
  * edited and its values written back into another. Grid and arrange spacing are kept in pixels,
- * converted from the locale's display unit when defaults are applied.
+ * converted from the locale's display unit when defaults are applied. Changes made inside
+ * UpdateTogether, which both of those methods use, store their values at once but hold their
+ * notifications until the whole group is stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Elp.Common;
 using Elp.Defines;
@@ -42,6 +46,12 @@
         private Visibility statusBarVisibility;
         private Visibility rulerVisibility;
         private Visibility gridVisibility;
+        /// <summary>
+        /// UpdateTogether counts its open groups in updateDepth. While that is above zero,
+        /// heldNotifications collects the names of the properties that were set.
+        /// </summary>
+        private int updateDepth;
+        private readonly List<string> heldNotifications = new List<string> ();
 
         /// <summary>
         /// OptionInfo의 새로운 인스턴스를 생성한다
@@ -59,9 +69,10 @@
         /// </summary>
         public SizeUnitTypes ViewSizeUnit {
             get { return this.viewSizeUnit; }
-            // The setter notifies on every assignment, even when the value is unchanged, and every
-            // setter in this class works the same way.
-            set { this.viewSizeUnit = value; NotifyPropertyChanged ("ViewSizeUnit"); }
+            // The setter notifies on every assignment, even when the value is unchanged. Inside
+            // UpdateTogether the value is stored at once and the notification waits for the end of
+            // the group. Every bindable setter in this class works the same way.
+            set { this.viewSizeUnit = value; NotifyOrHold ("ViewSizeUnit"); }
         }
 
         /// <summary>
@@ -69,7 +80,7 @@
         /// </summary>
         public double GridSpacingPixel {
             get { return this.gridSpacingPixel; }
-            set { this.gridSpacingPixel = value; NotifyPropertyChanged ("GridSpacingPixel"); }
+            set { this.gridSpacingPixel = value; NotifyOrHold ("GridSpacingPixel"); }
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
         /// </summary>
         public double AutoArrangeSpacingPixel {
             get { return this.autoArrangeSpacingPixel; }
-            set { this.autoArrangeSpacingPixel = value; NotifyPropertyChanged ("AutoArrangeSpacingPixel"); }
+            set { this.autoArrangeSpacingPixel = value; NotifyOrHold ("AutoArrangeSpacingPixel"); }
         }
 
         /// <summary>
@@ -85,7 +96,7 @@
         /// </summary>
         public ArrangeOrderTypes ArrangeOrderTypes {
             get { return this.arrangeOrderTypes; }
-            set { this.arrangeOrderTypes = value; NotifyPropertyChanged ("ArrangeOrderTypes"); }
+            set { this.arrangeOrderTypes = value; NotifyOrHold ("ArrangeOrderTypes"); }
         }
 
         /// <summary>
@@ -98,7 +109,7 @@
         /// </summary>
         public bool IsShowPrintDialog {
             get { return this.isShowPrintDialog; }
-            set { this.isShowPrintDialog = value; NotifyPropertyChanged ("IsShowPrintDialog"); }
+            set { this.isShowPrintDialog = value; NotifyOrHold ("IsShowPrintDialog"); }
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
         /// </summary>
         public bool IsShowUpdateNotify {
             get { return this.isShowUpdateNotify; }
-            set { this.isShowUpdateNotify = value; NotifyPropertyChanged ("IsShowUpdateNotify"); }
+            set { this.isShowUpdateNotify = value; NotifyOrHold ("IsShowUpdateNotify"); }
         }
 
         /// <summary>
@@ -114,7 +125,7 @@
         /// </summary>
         public bool IsSavePrintHistory {
             get { return this.isSavePrintHistory; }
-            set { this.isSavePrintHistory = value; NotifyPropertyChanged ("IsSavePrintHistory"); }
+            set { this.isSavePrintHistory = value; NotifyOrHold ("IsSavePrintHistory"); }
         }
 
         /// <summary>
@@ -122,7 +133,7 @@
         /// </summary>
         public bool IsSkipGuideWindow {
             get { return this.isSkipGuideWindow; }
-            set { this.isSkipGuideWindow = value; NotifyPropertyChanged ("IsSkipGuideWindow"); }
+            set { this.isSkipGuideWindow = value; NotifyOrHold ("IsSkipGuideWindow"); }
         }
 
         /// <summary>
@@ -130,27 +141,27 @@
         /// </summary>
         public bool IsInternalSpoolModeUse {
             get { return this.isInternalSpoolModeUse; }
-            set { this.isInternalSpoolModeUse = value; NotifyPropertyChanged ("IsInternalSpoolModeUse"); }
+            set { this.isInternalSpoolModeUse = value; NotifyOrHold ("IsInternalSpoolModeUse"); }
         }
 
         public Visibility ToolBarVisibility {
             get { return this.toolBarVisibility; }
-            set { this.toolBarVisibility = value; NotifyPropertyChanged ("ToolBarVisibility"); }
+            set { this.toolBarVisibility = value; NotifyOrHold ("ToolBarVisibility"); }
         }
 
         public Visibility StatusBarVisibility {
             get { return this.statusBarVisibility; }
-            set { this.statusBarVisibility = value; NotifyPropertyChanged ("StatusBarVisibility"); }
+            set { this.statusBarVisibility = value; NotifyOrHold ("StatusBarVisibility"); }
         }
 
         public Visibility RulerVisibility {
             get { return this.rulerVisibility; }
-            set { this.rulerVisibility = value; NotifyPropertyChanged ("RulerVisibility"); }
+            set { this.rulerVisibility = value; NotifyOrHold ("RulerVisibility"); }
         }
 
         public Visibility GridVisibility {
             get { return this.gridVisibility; }
-            set { this.gridVisibility = value; NotifyPropertyChanged ("GridVisibility"); }
+            set { this.gridVisibility = value; NotifyOrHold ("GridVisibility"); }
         }
 
         /// <summary>
@@ -158,10 +169,14 @@
         /// </summary>
         /// <param name="copyTarget"></param>
         public void CopyInstance (OptionInfo copyTarget) {
-            // A null source leaves this instance unchanged. Each assignment goes through a
-            // property setter, so each bindable property raises its own notification.
-            // IsPrintedAfterInstalled is an auto-property and raises none.
-            if (copyTarget != null) {
+            // A null source leaves this instance unchanged and raises nothing.
+            if (copyTarget == null) {
+                return;
+            }
+            // Each bindable property still raises its own notification, in the order assigned
+            // here, but only after every value is copied. IsPrintedAfterInstalled is an
+            // auto-property and raises none.
+            UpdateTogether (() => {
                 this.ViewSizeUnit = copyTarget.ViewSizeUnit;
                 this.GridSpacingPixel = copyTarget.GridSpacingPixel;
                 this.AutoArrangeSpacingPixel = copyTarget.AutoArrangeSpacingPixel;
@@ -176,6 +191,44 @@
                 this.StatusBarVisibility = copyTarget.StatusBarVisibility;
                 this.RulerVisibility = copyTarget.RulerVisibility;
                 this.GridVisibility = copyTarget.GridVisibility;
+            });
+        }
+
+        /// <summary>
+        /// 여러 설정 값을 함께 변경하고, 변경 알림은 모든 값이 저장된 후에 보낸다.
+        /// </summary>
+        /// <param name="changes"></param>
+        public void UpdateTogether (Action changes) {
+            // Groups may nest, and only the outermost one sends the held notifications. They are
+            // sent even when changes throws, because the values set before that stay stored.
+            this.updateDepth++;
+            try {
+                changes ();
+            } finally {
+                this.updateDepth--;
+                if (this.updateDepth == 0) {
+                    SendHeldNotifications ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once outside a group. Inside one, the name is held, once per property.
+        /// </summary>
+        private void NotifyOrHold (string propertyName) {
+            if (this.updateDepth == 0) {
+                NotifyPropertyChanged (propertyName);
+            } else if (!this.heldNotifications.Contains (propertyName)) {
+                this.heldNotifications.Add (propertyName);
+            }
+        }
+
+        private void SendHeldNotifications () {
+            // The list is emptied first, so a listener may start another group while names are sent.
+            string[] propertyNames = this.heldNotifications.ToArray ();
+            this.heldNotifications.Clear ();
+            foreach (string propertyName in propertyNames) {
+                NotifyPropertyChanged (propertyName);
             }
         }
 
@@ -183,30 +236,32 @@
         /// 사용자 환경 설정의 항목 값들을 초기화 한다.
         /// </summary>
         public void InitializeDefaultOptionInfo () {
-            // Grid spacing starts at 30 in the locale's unit, or 1.18 when that unit is inches.
-            // 1.18 in is about 30 mm, so millimetre and inch locales end up with nearly the same
-            // pixel spacing.
-            double defaultGridSpacingValue = 30;
-
-            this.ViewSizeUnit = OptionDefine.GetLocaleUserSizeUnit ();
-            if (this.ViewSizeUnit == SizeUnitTypes.Inch) {
-                defaultGridSpacingValue = 1.18;
-            }
-            // The spacing is stored in pixels, converted from the value and unit here. Changing
-            // ViewSizeUnit later does not recompute it.
-            this.GridSpacingPixel = SizeUnitConvertUtil.ConvertToPixel (defaultGridSpacingValue, this.ViewSizeUnit);
-            // Only the display, arrangement, dialog, notification and spool options are reset.
-            // IsSavePrintHistory, IsSkipGuideWindow and IsPrintedAfterInstalled keep their current
-            // values.
-            this.AutoArrangeSpacingPixel = 0;
-            this.ArrangeOrderTypes = ArrangeOrderTypes.OrderZ;
-            this.IsShowPrintDialog = true;
-            this.IsShowUpdateNotify = true;
-            this.IsInternalSpoolModeUse = true;
-            this.ToolBarVisibility = Visibility.Visible;
-            this.StatusBarVisibility = Visibility.Visible;
-            this.RulerVisibility = Visibility.Visible;
-            this.GridVisibility = Visibility.Visible;
+            UpdateTogether (() => {
+                // Grid spacing starts at 30 in the locale's unit, or 1.18 when that unit is inches.
+                // 1.18 in is about 30 mm, so millimetre and inch locales end up with nearly the same
+                // pixel spacing.
+                double defaultGridSpacingValue = 30;
+
+                this.ViewSizeUnit = OptionDefine.GetLocaleUserSizeUnit ();
+                if (this.ViewSizeUnit == SizeUnitTypes.Inch) {
+                    defaultGridSpacingValue = 1.18;
+                }
+                // The spacing is stored in pixels, converted from the value and unit here. Changing
+                // ViewSizeUnit later does not recompute it.
+                this.GridSpacingPixel = SizeUnitConvertUtil.ConvertToPixel (defaultGridSpacingValue, this.ViewSizeUnit);
+                // Only the display, arrangement, dialog, notification and spool options are reset.
+                // IsSavePrintHistory, IsSkipGuideWindow and IsPrintedAfterInstalled keep their current
+                // values.
+                this.AutoArrangeSpacingPixel = 0;
+                this.ArrangeOrderTypes = ArrangeOrderTypes.OrderZ;
+                this.IsShowPrintDialog = true;
+                this.IsShowUpdateNotify = true;
+                this.IsInternalSpoolModeUse = true;
+                this.ToolBarVisibility = Visibility.Visible;
+                this.StatusBarVisibility = Visibility.Visible;
+                this.RulerVisibility = Visibility.Visible;
+                this.GridVisibility = Visibility.Visible;
+            });
         }
     }
 }
